When the brand search matches nothing, the anti-counterfeit page just shows an empty area where the brand cards were. Nothing tells the user that their text filtered everything out. Typing a country such as "france" gives the same blank result, because the search only looks at the brand name and category. To get the list back, the user has to notice the search field and clear it by hand. The page should say plainly that no brand matches what was typed, and offer a one-tap way to clear the search and show every brand again.

Right now `OnSearchChanged` trims and lowercases the field into `_search` and calls `BuildMarquesPanel`. That method clears `MarquesPanel`, filters `Marques` by a substring match on `Nom` or `Categorie`, and adds one card per match. When `filtered` is empty the foreach never runs, so the panel is left with no children at all. The UI treats "no match" exactly like "nothing loaded". The user gets no hint about the cause and no way back except the field itself.

Two examples show it. Typing "mod" still gives the Mod / Kit, Mod / Pod, Mod / AIO, Mod and Mod Premium cards today, and it will give the same cards afterwards. Typing "xyz", or "france" (only `Pays` holds the country, and the filter does not read it), gives an empty `filtered` list. Today that leaves a blank panel. Afterwards the panel holds a message reading "Aucune marque ne correspond à « france ». " plus a tappable "✕ Effacer la recherche" line.

I put the check right after the `.ToList()` in `BuildMarquesPanel`. If `filtered.Count == 0`, it adds a single empty-state view to `MarquesPanel` and returns. That keeps the normal card path untouched. Because the panel was cleared just before, a later search that matches again removes the message in the usual way. I also extend the existing comment above the filter to describe the no-match case, so it stays accurate.

The empty-state view comes from its own method placed before `ShowResult`. It follows the file's style: a `VerticalStackLayout` holding `Label`s with `Color.FromArgb` colours drawn from the palette already in use, the slate grey for secondary text and the rose accent for the action. The query in the message comes from `SearchMarque.Text` trimmed, not from `_search`, so it appears with the user's own casing instead of the lowercased form. The clear action is a `TapGestureRecognizer` with a `Command`, which is how the cards already handle taps.

Clearing the search has one subtlety. The obvious move is to set `SearchMarque.Text` to "" and let `OnSearchChanged` do the rest. That handler is probably wired to the field's text-changed event in XAML, but I don't want the feature to depend on that. Resetting `_search` and rebuilding unconditionally would also work, but it would rebuild the panel twice when the handler is wired. So the helper sets the text first and then checks `_search`. If the handler ran, `_search` is already empty and the helper returns. If not, it resets `_search` and calls `BuildMarquesPanel` itself. Either way the full list comes back after exactly one rebuild.

Selection is left alone on purpose. The existing comment already states that a selected brand hidden by the filter stays selected and keeps its result panel. Clearing the search is a change of filter like any other, so `_selected` and `ResultBorder` are not touched, and the doc comment on `_selected` ("the search field rebuilds the cards but never changes this value") still holds. After clearing, the previously selected card reappears highlighted, because the rebuild still compares `_selected?.Nom` with each card.

The case of only whitespace in the field needs a check. It trims to an empty `_search`, so every brand is listed and the empty state never shows. The empty state can therefore only appear when `_search` is non-empty, which means the clear action always has something to reset. The tap handler rebuilds the panel that contains the tapped label, which discards that label and its recognizer. That follows the same pattern the card commands already use, so it is not new ground.

A test should check four things. A query like "xyz" leaves exactly one child in `MarquesPanel`, and it is not a card. Tapping the clear line empties `SearchMarque.Text` and `_search` and brings back all eleven cards in table order. A query like "mod" still shows only cards and no message. When a brand is selected and then filtered out and restored through the clear action, it is still highlighted and its result panel stays visible throughout.

@@ -157,6 +157,16 @@
             BuildMarquesPanel();
         }
 
+        private void ClearSearch()
+        {
+            // Emptying the field normally goes through OnSearchChanged, which resets _search and
+            // rebuilds the panel. The explicit reset below only runs if that handler did not.
+            SearchMarque.Text = "";
+            if (_search.Length == 0) return;
+            _search = "";
+            BuildMarquesPanel();
+        }
+
         private void BuildMarquesPanel()
         {
             // Clearing first keeps each rebuild from adding a second set of cards after the old
@@ -166,11 +176,18 @@
             // An empty search lists every brand. Otherwise the search matches a substring of the
             // name or the category, so "mod" also finds "Mod / Pod" and "Mod Premium". A selected
             // brand that the filter hides stays selected, and its result panel stays shown.
+            // When nothing matches, a message with a link to clear the search replaces the cards.
             var filtered = Marques.Where(m =>
                 string.IsNullOrEmpty(_search) ||
                 m.Nom.ToLower().Contains(_search) ||
                 m.Categorie.ToLower().Contains(_search))
                 .ToList();
+
+            if (filtered.Count == 0)
+            {
+                MarquesPanel.Children.Add(BuildEmptyState());
+                return;
+            }
 
             foreach (var b in filtered)
             {
@@ -227,6 +244,35 @@
             }
         }
 
+        private View BuildEmptyState()
+        {
+            // The query is shown as typed (trimmed), not lowercased like _search.
+            var query = (SearchMarque.Text ?? "").Trim();
+
+            var box = new VerticalStackLayout { Spacing = 4, Padding = new Thickness(4, 8) };
+            box.Add(new Label
+            {
+                Text = $"Aucune marque ne correspond à « {query} ».",
+                FontSize = 12,
+                TextColor = Color.FromArgb("#64748B"),
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+
+            var clear = new Label
+            {
+                Text = "✕ Effacer la recherche",
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromArgb("#F43F5E")
+            };
+            clear.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ClearSearch)
+            });
+            box.Add(clear);
+            return box;
+        }
+
         private void ShowResult()
         {
             // With no brand chosen, the result area is hidden and none of the labels or rows are
